The student page can print a report for someone other than the student on screen. Clearing the fields, or searching with no match or several, leaves the earlier student chosen for printing, while the read-publications list follows whatever the TC number box holds. The list and the report must always concern the same chosen student.

Clearing, including the action bar's Clear button, which does nothing today, and any search that does not end in one student should leave nobody chosen. A picker ID that is not found should leave the current choice alone. A search without matches should say so, and Print with nobody chosen should show the no-selection message instead of a report.

The page has two ideas of who is chosen. One is `KisiID`, kept in ViewState, which according to its own comment is what `buildReport` reads. The other is the text in `txtTcKimlikNo`, which `GrdOkunanYayin_NeedDataSource` converts to a number and looks up again each time the grid needs data. Nothing forces the two to agree, and several handlers change one without the other.

The clearest case is `btnTemizleKisi_Click`. It empties the boxes, the class, the school and the photo, and then rebinds the grid, but it never touches `KisiID`. Suppose student A is shown with `KisiID` "a1" and TC number 11111111111. After clearing, the page is blank and the TC box is "", yet `KisiID` is still "a1". If the user then presses Print, the handler calls `Preview(this)`, and the report is built for "a1", a student who is no longer on the screen.

The search has the same gap. When `btnKisiAra_Click` does not get exactly one row, its `else` branch only binds the result set to `BGridAramaSonucu`. Student A's class, school, photo and `KisiID` all survive. With three matches in the list and none selected, Print still reports on A. With zero matches the user gets an empty grid, no explanation, and the same stale choice.

The picker goes wrong in the opposite direction. `RAM_AjaxRequest` assigns `KisiID = currID` before `getByID` has said whether the row exists. If A is on screen and the argument is "zz9,Kisi" with no such person, `kisiGoster` receives null and shows the not-found message, but `KisiID` is already "zz9". The screen shows A and the report is asked for "zz9".

The grid adds its own divergence. Because it reads the text box, any rebind after the user has typed a different TC number without searching lists the publications of the person with that number, while the details and the report still belong to A. A student with no TC number is also badly served. The number probably comes out as 0, so the lookup either finds nobody or finds someone else who is stored with 0, even though the page knows the right `KisiID`.

I therefore make `KisiID` the only record of the choice and let everything else follow it. The alternative would be to have the report look the person up from the TC box as the grid does. That would spread the fragile lookup rather than remove it, and half-typed search criteria would decide what gets printed. `KisiID` is already the identifier that `Find_OkuduguKitaplar` takes, so the grid can use it directly.

In `GrdOkunanYayin_NeedDataSource` this means passing `KisiID` when it is not empty and `Guid.Empty.ToString()` otherwise. The fallback is the value the present code already uses when its lookup finds nothing, so the query sees no new kind of argument. The `KisiDAL` lookup, which today runs twice when it finds a match, is no longer needed there. Timing is no worse than before, since ASP.NET restores ViewState before it applies posted text box values.

Dropping the choice is needed in two places, so I put it in one private method, `kisiSecimiKaldir`. It empties `KisiID` first, because the grid's data source now reads it. It then clears the class, the school and the photo, rebinds `GrdOkunanYayin` and hides the two message labels. It deliberately leaves the TC number, student number, first name and surname boxes alone. After a search those boxes hold what the user typed, and wiping them would make a mistyped search annoying to correct. `btnTemizleKisi_Click` still empties those four itself and then calls the method.

In `btnKisiAra_Click` the `else` branch calls the method before binding the results. Since this now takes the previous student off the page, a search with no match would look as if the page had simply emptied itself. I call `kisiGoster(null)` in that case, because a null row already leads to the not-found message. The call has to come after `kisiSecimiKaldir`, which hides that label. With several matches no message appears, because the list itself tells the user what to do next.

For the picker I remove the early assignment and rely on `kisiGoster` to store the ID when it has a row. With "zz9,Kisi" the new lines leave `KisiID` at "a1", so the screen, the list and the report all still mean A, and the message explains that the new pick failed. I considered dropping the choice here too, as the search does. However, a failed pick does not overwrite anything in the boxes, so keeping A is consistent and loses nothing.

The action bar needs two adjustments. Its Clear case is a bare `break`, so a user who presses Clear and then Print on the same bar still gets A's report. It now runs the same handler as the other clear button. Because "nobody chosen" becomes an ordinary state, Print must also handle it. When `KisiID` is "", it shows `mesajSecimYok` in `lbAramaHata` and stops before `Preview`. It also leaves `BGridAramaSonucu` as it is, so that a user who forgot to select one of several matches can still do so.

One case stays as it is on purpose. If A is shown and the user types another TC number without searching, Print still reports on A. The list now also stays with A, so the two agree, and the choice only moves when a search, a selection or a pick completes. Two things still have to be checked outside this code: that the `Kutuphane_OduncIade_mn_SecimYok` text reads well on this page, and that the markup routes the action bar's click event to this handler.

Three comments become false and have to change with the code. The `KisiID` summary says that the AJAX handler sets it. The summary of the clear handler explains the empty list through the empty TC number. The note above the rebind in `kisiGoster` says that the grid reads `txtTcKimlikNo`. Left alone, that last one would invite someone to reorder the assignments on a wrong assumption, since it is now `KisiID` that must be set before the rebind.

A test should pin down the sequences rather than single handlers. Show A, clear by either button, press Print, and expect the no-selection message and no preview. Show A, search with several matches, and expect an empty `KisiID`, an untouched name box and a result list that survives a Print attempt. Show A, send "zz9,Kisi", and expect `KisiID` to remain "a1" with the not-found message visible. Finally, show A, change the TC box, rebind the grid, and expect `Find_OkuduguKitaplar` to receive "a1".

@@ -37,8 +37,9 @@
 
     /// <summary>
     /// The value is kept in ViewState so it survives postbacks. A missing value becomes "", so the
-    /// getter never returns null. kisiGoster and the AJAX handler set it, and buildReport and
-    /// btnKisiSec_Click read it.
+    /// getter never returns null. This is the only record of who is chosen: kisiGoster sets it
+    /// once a person is found, and kisiSecimiKaldir empties it. GrdOkunanYayin, the Print button,
+    /// buildReport and btnKisiSec_Click read it.
     /// </summary>
     protected string KisiID
     {
@@ -81,9 +82,9 @@
     #endregion
     
     /// <summary>
-    /// Clears all fields and the photo, then rebinds the read-publications grid. With the TC number
-    /// now empty, that grid's lookup finds no person. Any exception message is shown in
-    /// lbAramaHata.
+    /// Clears all fields and the search results and leaves nobody chosen, so the read-publications
+    /// grid is rebound without a person and Print has no one to report on. The action bar's Clear
+    /// button runs this too. Any exception message is shown in lbAramaHata.
     /// </summary>
     protected void btnTemizleKisi_Click(object sender, EventArgs e)
     {
@@ -93,15 +94,8 @@
             txtAdi.Text = "";
             txtSoyadi.Text = "";
             txtNumara.Text = "";
-            txtSinifi.Text = "";
-            txtOkulu.Text = "";
-            KisiFotograf.EntityID = "";
-            KisiFotograf.ShowPhoto();
-
-            GrdOkunanYayin.Rebind();
-
-            lbAramaHata.Visible = false;
-            BLabelKaydedildi.Visible = false;
+
+            kisiSecimiKaldir();
             txtNumara.Focus();
 
             BGridAramaSonucu.DataSource = null;
@@ -127,8 +121,18 @@
         }
         else
         {
+            // The search does not end in one person, so the person shown before must not stay
+            // chosen for the list and the report. The boxes keep the criteria that were typed.
+            kisiSecimiKaldir();
+
             BGridAramaSonucu.DataSource = ds;
             BGridAramaSonucu.DataBind();
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                // A null row makes kisiGoster show the not-found message.
+                kisiGoster(null);
+            }
         }
     }
     public DataSet KisiAra()
@@ -194,9 +198,9 @@
 
         if (currControl == "Kisi")
         {
-            KisiID = currID;
             KisiDAL kisi1DAL = new KisiDAL();
-            // If getByID returns null, kisiGoster shows the not-found message.
+            // kisiGoster stores the KisiID only when there is a row. If getByID returns null, it
+            // shows the not-found message and the person chosen before stays chosen.
             DataRow kisiRow = kisi1DAL.getByID(currID);
             kisiGoster(kisiRow);
         }
@@ -207,8 +211,18 @@
         switch (e.Button.Type)
         {
             case ActionBarButtonType.Clear: // was ActionBarButtonType.Temizle
+                btnTemizleKisi_Click(this, EventArgs.Empty);
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.Rapor
+                // With nobody chosen there is nothing to report on. The search grid is kept, so
+                // one of its rows can still be selected.
+                if (KisiID == "")
+                {
+                    lbAramaHata.Text = mesajSecimYok;
+                    lbAramaHata.Visible = true;
+                    break;
+                }
+
                 // Preview is called with this page, and the search grid is cleared afterwards.
                 Preview(this);
                 BGridAramaSonucu.DataSource = null;
@@ -241,12 +255,15 @@
     }
     protected void GrdOkunanYayin_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        KisiDAL kisiDAL= new KisiDAL();
-        // The person is found again from the TC number text box, and the query runs twice. If
-        // nothing matches, Guid.Empty's string is passed as the person ID.
-        long numara= Converter.stringToInt64(txtTcKimlikNo.Text);
-        string KisiId= "";
-        KisiId = kisiDAL.find_byTCKimlikNo(numara,null).Tables[0].Rows.Count>0?kisiDAL.find_byTCKimlikNo(numara,null).Tables[0].Rows[0]["KisiID"].ToString():Guid.Empty.ToString();
+        // The list belongs to the chosen person and not to whatever the TC number text box holds,
+        // so it always concerns the same person as the report. With nobody chosen, Guid.Empty's
+        // string is passed as the person ID.
+        string KisiId = KisiID;
+        if (KisiId == "")
+        {
+            KisiId = Guid.Empty.ToString();
+        }
+
         OduncDAL oduncDAL = new OduncDAL();
         GrdOkunanYayin.DataSource = oduncDAL.Find_OkuduguKitaplar(KisiId);
     }
@@ -274,6 +291,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Leaves the page with nobody chosen. The class, school and photo of the earlier person are
+    /// cleared, GrdOkunanYayin is rebound without a person and old messages are hidden. The TC
+    /// number, student number, first name and surname boxes are left alone, because after a search
+    /// they hold the criteria the user typed.
+    /// </summary>
+    private void kisiSecimiKaldir()
+    {
+        // The grid's data source reads KisiID, so it must be emptied before the rebind below.
+        KisiID = "";
+
+        txtSinifi.Text = "";
+        txtOkulu.Text = "";
+        KisiFotograf.EntityID = "";
+        KisiFotograf.ShowPhoto();
+
+        GrdOkunanYayin.Rebind();
+
+        lbAramaHata.Visible = false;
+        BLabelKaydedildi.Visible = false;
+    }
+
     private void kisiGoster(DataRow kisiRow)
     {
         if (kisiRow != null)
@@ -301,8 +340,7 @@
             KisiFotograf.EntityID = kisiRow["KisiID"].ToString();
             KisiFotograf.ShowPhoto();
 
-            // The grid's data source reads txtTcKimlikNo, so the text must be set above before
-            // this rebind.
+            // The grid's data source reads KisiID, so it must be set above before this rebind.
             GrdOkunanYayin.Rebind();
 
             lbAramaHata.Visible = false;
